Date-range filters on the project registry list always keep rows whose date is empty. When users pick an approval or bidding date range, undated projects are mixed into the results and into the Potential_Volume sum, and there is no way to ask for dated rows only. Add an optional ItemParam field, Exclude_Empty_Dates, that drops the undated rows. Requests without it should behave exactly as they do today.

Each of the four date filters (approval start and end, bidding start and end) is an inclusive bound joined with an `== null` test. A row with no Approved_Date therefore passes any approval bound, and a row with no Bidding_Date passes any bidding bound. That fits a "don't hide undated projects" default. But a user who asks for projects approved in a given quarter also gets every project that was never approved. Those rows count towards `totalnum` and `countPG0` as well, so the summed volume for a date range is inflated. The request has no way to turn this off.

I want an opt-in switch, not a change of default, because existing clients depend on the current result set. The switch is read from ItemParam like every other filter, as `Exclude_Empty_Dates`. It is read as a string, like its neighbours, and counts as set when it is "1" or "true" in any case. A JSON boolean true passes through the dynamic conversion as "True", so the case-insensitive comparison handles it. A missing property comes through as null and leaves the flag off.

I could also fold the flag into each predicate, as in `|| (!excludeEmptyDates && u.Approved_Date == null)`. I prefer a plain if/else in each date block. When the flag is on, the query then has no null branch at all, which gives simpler SQL and reads more clearly next to the existing comment. A bound comparison against a null date is already false, so dropping the null test is enough to exclude those rows.

The flag acts only where a bound is given, and only on that bound's own column. If only an approval range is given, undated approval rows are dropped, but rows with a null Bidding_Date stay, because no bidding filter runs. If no date bound is given, the flag has no effect. That matches "filter by this date" and avoids hiding rows the user did not filter on. The comments on the approval and bidding blocks claim null-date rows are always kept, so they need rewording.

Take Approved_Date_Sart "2020-01-01". A row with a null Approved_Date is kept today and is still kept when Exclude_Empty_Dates is absent. With Exclude_Empty_Dates "true" it is dropped. A row approved on 2020-03-05 is kept either way. With both bounds 2020-01-01 and 2020-06-30 and the flag set, the result is exactly start <= date <= end. Tests should pin down four things. Without the flag, null-date rows remain. With "true", "True" or "1", they disappear, and `totalnum` and `countPG0` shrink with them. A flag with no date bounds changes nothing. An approval bound with the flag does not remove rows that lack a Bidding_Date.

@@ -63,6 +63,12 @@
             string _bdm = obj.ItemParam.BDM; //BDM
             string _fullText = obj.ItemParam.FullText;//全文搜索
             string _productLine = obj.ItemParam.Product_Line;//CV BG或空
+            string _excludeEmptyDates = obj.ItemParam.Exclude_Empty_Dates; //日期筛选时排除空日期
+
+            // Optional. "1" or "true" (any case) makes each given date bound drop rows whose date
+            // is empty. When missing or anything else, empty dates are kept as before.
+            bool excludeEmptyDates = _excludeEmptyDates == "1"
+                || string.Equals(_excludeEmptyDates, "true", StringComparison.OrdinalIgnoreCase);
 
 
             var projectStatus = new List<string>();//记录指定的项目状态值
@@ -185,34 +191,63 @@
             //立项日期
             if (!string.IsNullOrEmpty(_approvedDateSart))
             {
-                // The bound is inclusive, and rows with no Approved_Date are kept. With both start
-                // and end given, the result is start <= date <= end, plus the null-date rows.
+                // The bound is inclusive, and rows with no Approved_Date are kept unless
+                // excludeEmptyDates is set. With both start and end given, the result is
+                // start <= date <= end, plus the null-date rows when they are kept.
                 var approvedDateSart = Convert.ToDateTime(_approvedDateSart);
 
-                query = query.Where(u => u.Approved_Date >= approvedDateSart || u.Approved_Date == null);
+                if (excludeEmptyDates)
+                {
+                    query = query.Where(u => u.Approved_Date >= approvedDateSart);
+                }
+                else
+                {
+                    query = query.Where(u => u.Approved_Date >= approvedDateSart || u.Approved_Date == null);
+                }
             }
             if (!string.IsNullOrEmpty(_approvedDateEnd))
             {
                 var approvedDateEnd = Convert.ToDateTime(_approvedDateEnd);
 
-                query = query.Where(u => u.Approved_Date <= approvedDateEnd || u.Approved_Date == null);
+                if (excludeEmptyDates)
+                {
+                    query = query.Where(u => u.Approved_Date <= approvedDateEnd);
+                }
+                else
+                {
+                    query = query.Where(u => u.Approved_Date <= approvedDateEnd || u.Approved_Date == null);
+                }
             }
 
             //招标日期
             if (!string.IsNullOrEmpty(_biddingDateStart))
             {
                 // Same rule as the approval dates: an inclusive bound that keeps null Bidding_Date
-                // rows.
+                // rows unless excludeEmptyDates is set.
                 var biddingDateStart = Convert.ToDateTime(_biddingDateStart);
 
-                query = query.Where(u => u.Bidding_Date >= biddingDateStart || u.Bidding_Date == null);
+                if (excludeEmptyDates)
+                {
+                    query = query.Where(u => u.Bidding_Date >= biddingDateStart);
+                }
+                else
+                {
+                    query = query.Where(u => u.Bidding_Date >= biddingDateStart || u.Bidding_Date == null);
+                }
             }
 
             if (!string.IsNullOrEmpty(_biddingDateEnd))
             {
                 var biddingDateEnd = Convert.ToDateTime(_biddingDateEnd);
 
-                query = query.Where(u => u.Bidding_Date <= biddingDateEnd || u.Bidding_Date == null);
+                if (excludeEmptyDates)
+                {
+                    query = query.Where(u => u.Bidding_Date <= biddingDateEnd);
+                }
+                else
+                {
+                    query = query.Where(u => u.Bidding_Date <= biddingDateEnd || u.Bidding_Date == null);
+                }
             }
 
             //赢得机会
